When the city tax XML export collects any message, it always shows the same "output failed" dialog, even if the file has already been written. The dialog does not say which office it concerns or where the file went, although the export runs separately for the head office and the branches. It should name the office and say whether a file was created, giving its full path if so. If every numbered name is taken, an existing file must not be overwritten, and an export that leaves no file must count as failed. Other return values stay as they are.

The export ends with one decision: if err_message holds any text after XmlFunc.getMessage is appended, a dialog titled エラー says the output failed and the method returns false. The save happens earlier, and it depends only on err_message being empty at that moment. So a message that XmlFunc holds back until the end cannot stop the save, yet it makes the dialog claim failure. The comment beside the return already admits this: false comes back even if the XML was saved.

That is misleading in a way that costs the user something. Someone who reads that the output failed will probably fix a figure and export again, and the first file stays in the folder. Since the second run finds that name taken, it moves on to a numbered one, and now there are two files with nothing to tell the user which of them counts. For a tax filing that confusion is worth removing.

The second gap is the office. The output dialog of the program calls this method with index 0, 1 and 2, one after the other. All three produce exactly the same heading text, so if two of them complain, the user sees two near-identical boxes and has to guess which return each one is about. The index is a parameter, so the information is there and simply never reaches the message.

The third gap is the name search. When the target exists, the loop tries suffixes from 0001 to 9999 and breaks at the first free one. If none is free, output_xml_path is left at the last name tried, the one ending in (9999), and saveXml is called on it although that file exists. It is a remote case, but it contradicts the purpose of the search, and it also matters for the reporting I want, as I explain below.

To report honestly I need to know whether a file was produced. The present code calls XmlFunc.saveXml as a bare statement, and whether it returns anything useful would have to be checked. I prefer not to depend on that. If the chosen name was free just before the call, then File.Exists on the same path right after the call answers the question directly. That reasoning only holds if the name really was free, which is why the exhausted search has to become an error and not a fallback.

So I pull the search into findFreePath_Shiminzei, which returns the requested path if it is free, then the first free numbered name, and null if there is none. The order of candidates and the four-digit format stay the same, so a user with out.xml in the folder still gets out(0001).xml. With null, the save is not attempted and an error text with the requested path in brackets goes into err_message.

After a save, saved_path receives the name only if the file is there. If it is not, I add an error saying the file could not be saved. Today, a save that produced nothing and left no message would return true, because nothing checks the disk. XmlFunc probably reports its own failures, but the result of an export should not hang on that assumption. With this in place, a missing saved_path after the save step always comes with some text, so it always ends in false.

The dialog itself moves to showMessage_Shiminzei, which picks between two wordings. Without a saved path it keeps the existing failure sentence and the エラー title, adds the office, and states that no file was created. With a saved path it says that the data was output but there are messages to check, gives the location, and uses the title 注意. I considered only adding the path to the old sentence, but a box that says the output failed and then names the finished file would contradict itself.

The office label comes from a small function: 本店 for index 0, and 支店 followed by the index for the rest. I number branches by the index itself, so index 1 reads 支店1. The branch's own name might be friendlier, but it could be empty or shared by two branches, and it would mean reading record data in the very path that reports trouble with it.

Take index 1, a target out.xml that already exists, no export error, and one XmlFunc message M. Under the present lines the file out(0001).xml is saved, then the box titled エラー reads eLTAX(市町村民税)データの出力に失敗しました。 followed by M, and the method returns false. Under the new lines the same file is saved and the result is still false, but the box is titled 注意, mentions 支店1, gives the path ending in out(0001).xml, and then shows M.

Now take index 0 where the sheet export puts an error E into err_message. Today the save is skipped and the box shows the failure sentence and E, with no word on whether anything was written. Afterwards the save is still skipped, saved_path stays null, and the box says that the 本店 output failed, that no file was created, and then E. The return value is false in both versions.

The cut to 200 characters needs care. If I put the path into err_message, a long XmlFunc text or a deep folder could push part of it past the limit. I therefore keep the cut on the collected messages alone and pass the path separately, so it is always shown whole. The comment at the cut should say so, because a later reader could easily merge the two strings again.

I deliberately leave the return value false when a file was saved with messages. The calling dialog stores the three results, and it probably uses them for its own summary; turning such a case into true would hide the messages' effect from it. Only two outcomes change: the exhausted name search, which now stops with an error, and a save that leaves no file, which can no longer count as success. A load failure needs nothing special, since saved_path is set only within the save step and so the failure wording applies. The description at the top of the source should mention the office and the saved path too.

Tests should pin down the disk side first: a free target is written under its own name, an existing one leads to the (0001) name with the old file untouched, and with all names taken nothing is overwritten and the result is false. A folder of ten thousand small files is clumsy but workable for that last case. The two wordings are harder to assert because they go through MessageBox, so I would check them by hand once for index 0 and once for a branch, with a message present in each.

@@ -3,7 +3,8 @@
  * and saves it beside any existing file without overwriting it. outputXMLFile_Shiminzei clears
  * XmlFunc's message buffer, loads the source XML, writes header fields, runs the sheet exports
  * enabled by the print-out flags, and then saves. Errors from the exports and from XmlFunc are
- * gathered into one message and shown in a single dialog. updateTypeShinkoku copies the
+ * gathered into one message and shown in a single dialog, which names the office and tells
+ * whether a file was created and where. updateTypeShinkoku copies the
  * declaration-type label from shdts.type_shinkoku into several sheets.
  */
 using System;
@@ -19,12 +20,24 @@
 
 
 
+        // 事業所の表示名(0:本店、1以降:支店)
+        private string getJigyosyoName_Shiminzei(int jigyosyo_idx)
+        {
+            if (jigyosyo_idx == 0)
+            {
+                return "本店";
+            }
+            return "支店" + jigyosyo_idx.ToString();
+        }
+
         // 市民税出力
         public bool outputXMLFile_Shiminzei(int jigyosyo_idx, string input_xml_path, string output_xml_path)
         {
             // Clearing first means getMessage at the end reports only what this call produced.
             XmlFunc.clearMessage();
             string err_message = "";
+            // Stays null until a file has really been written.
+            string saved_path = null;
             if (XmlFunc.loadSrcXml(input_xml_path))
             {
                 // A name mismatch only warns; the export still goes on.
@@ -147,25 +160,25 @@
                 // added later and do not stop the save.
                 if (err_message.Length == 0)
                 {
-                    if (File.Exists(output_xml_path))
-                    {
-                        string dir1 = Path.GetDirectoryName(output_xml_path);
-                        string name1 = Path.GetFileNameWithoutExtension(output_xml_path);
-                        string ext1 = Path.GetExtension(output_xml_path);
-
-                        // If the target exists, names out(0001).xml, out(0002).xml and so on are
-                        // tried up to (9999), stopping at the first free one. If all are taken,
-                        // the last name tried is used.
-                        for (int i = 1; i < 10000; i++)
+                    string free_path = findFreePath_Shiminzei(output_xml_path);
+                    if (free_path == null)
+                    {
+                        err_message += "使用できる出力ファイル名がありません。" + "[" + output_xml_path + "]" + "\r\n";
+                    }
+                    else
+                    {
+                        XmlFunc.saveXml(free_path);
+                        // The name was free just before the save, so a file found there now was
+                        // created by it.
+                        if (File.Exists(free_path))
                         {
-                            output_xml_path = Path.Combine(dir1, name1 + "(" + i.ToString("0000") + ")" + ext1);
-                            if (!File.Exists(output_xml_path))
-                            {
-                                break;
-                            }
+                            saved_path = free_path;
                         }
-                    }
-                    XmlFunc.saveXml(output_xml_path);
+                        else
+                        {
+                            err_message += "XMLファイルの保存に失敗しました。" + "[" + free_path + "]" + "\r\n";
+                        }
+                    }
                 }
             }
             else
@@ -179,13 +192,59 @@
             if (err_message.Length > 0)
             {
                 // Long messages are cut to 200 characters plus "..." so the dialog stays readable.
+                // The saved path is passed separately, so it is never cut.
                 if (err_message.Length > 200) err_message = err_message.Substring(0, 200) + "...";
-                MessageBox.Show("eLTAX(市町村民税)データの出力に失敗しました。" + Environment.NewLine + err_message, "エラー");
+                showMessage_Shiminzei(jigyosyo_idx, saved_path, err_message);
                 // This returns false whenever any message exists, even if the XML was already
-                // saved.
+                // saved; the dialog tells the user which of the two happened.
                 return false;
             }
             return true;
+        }
+
+
+
+
+        // 市民税出力の空きファイル名を取得(空きが無い場合はnull)
+        private string findFreePath_Shiminzei(string output_xml_path)
+        {
+            if (!File.Exists(output_xml_path))
+            {
+                return output_xml_path;
+            }
+
+            string dir1 = Path.GetDirectoryName(output_xml_path);
+            string name1 = Path.GetFileNameWithoutExtension(output_xml_path);
+            string ext1 = Path.GetExtension(output_xml_path);
+
+            // If the target exists, names out(0001).xml, out(0002).xml and so on are tried up to
+            // (9999), stopping at the first free one.
+            for (int i = 1; i < 10000; i++)
+            {
+                string path1 = Path.Combine(dir1, name1 + "(" + i.ToString("0000") + ")" + ext1);
+                if (!File.Exists(path1))
+                {
+                    return path1;
+                }
+            }
+            return null;
+        }
+
+        // 市民税出力のメッセージ表示(saved_pathがnullの場合は未保存)
+        private void showMessage_Shiminzei(int jigyosyo_idx, string saved_path, string message)
+        {
+            string target = "eLTAX(市町村民税)データ(" + getJigyosyoName_Shiminzei(jigyosyo_idx) + ")";
+            if (saved_path == null)
+            {
+                MessageBox.Show(target + "の出力に失敗しました。ファイルは作成されていません。" +
+                    Environment.NewLine + message, "エラー");
+            }
+            else
+            {
+                MessageBox.Show(target + "を出力しましたが、メッセージがあります。ご確認ください。" +
+                    Environment.NewLine + "出力先:[" + saved_path + "]" +
+                    Environment.NewLine + message, "注意");
+            }
         }
 
 
